In the wing refine slot, the code that decides between the empty and the filled look is harder to follow than it needs to be. ShowWing reaches the empty state by two separate branches, the frame, icon and no-equipment marker are switched by hand in two places that must mirror each other, and the child lookups and info text repeat the same long expressions. Please simplify this so each decision is stated once, which makes later changes to the slot safer. What the player sees must stay exactly the same for an empty slot, a wing without data, and a normal wing.

The slot has two looks, empty and filled, and ShowWing chooses between them. Today it first tests gs for null and calls ShowEmpty, then in the else branch looks up the GoodsData, tests that for null, calls ShowEmpty again and returns. Everything that draws a real wing therefore sits one level deep in an else, after an early return that only exists inside that else. Two different shapes of control flow express a single rule: without goods data there is nothing to draw.

The second weakness is the pair of visibility switches. ShowEmpty disables sprIcon and sprQuan and activates objNoG; ShowWing does the exact opposite with its own statements. The three objects must always move together, because a marker shown over an enabled icon, or neither shown, would be wrong. Nothing in the code says so, and someone adding a fourth piece to the slot has to remember to set it in both places with opposite values. The root of this is that the state is spelled out at each use and never named.

I collapse the two null tests into one. The goods data is null when gs is null, and otherwise it is whatever GetGoods returns for gs.OrgName. A single test on goodData then covers both cases, and the filled path runs at the normal indentation of the method. The conditional expression matters here: GetGoods must not be called for a null good, since reading OrgName would throw, and the present code does not call it either. The assignment of gs stays ahead of all this, so a good whose data cannot be found is still remembered and a click still shows its tip, as the comment on ShowEmpty promises.

For the visibility I introduce one small method taking a bool: the sprites follow it and the marker gets its negation. ShowEmpty passes false and ShowWing passes true. I considered having ShowWing always compute a flag and dropping ShowEmpty entirely, but ShowEmpty also clears the label and carries the useful comment about gs, so keeping it is clearer. One detail does shift: on the filled path the marker is currently hidden just before the sprites are enabled, and now it is hidden just after. Both happen within the same call, before a frame is drawn, so the player cannot see the difference.

ShowEmpty also calls InitComponent itself, although ShowWing has already done so as its first statement before either branch can be reached. Since bInit makes the second call return at once, it is harmless but misleading, suggesting that ShowEmpty has some other entry point. I drop it. The lookups in InitComponent repeat the FindChild and GetComponent chain three times with only the name and type changing, so a short generic helper takes that over. The objNoG lookup stays as it is, because it wants the game object and no component. A missing child still fails with a null reference, as now.

The quality choice keeps its rule: a non-zero add-on wins, and zero falls back to the base quality. With an add-on of 0 and a base quality of 3, the present lines set goodq to 0, replace it with 3 and pass 3 to SetGoodQualityName; the new conditional passes 3 as well. With an add-on of 5 and a base of 3, both pass 5. The only change is that the value is no longer assigned twice, so the fallback reads as one expression beside its comment.

The info text is currently built by appending to an empty string, with a newline stuck on the end of the first two lines and left off the third. Joining an array of three lines states the same thing directly. If the three formatted lines come out as A, B and C, both versions give A, newline, B, newline, C, with nothing trailing. If the middle line happened to format to an empty string, both would still keep its two surrounding newlines, because string.Join does not skip empty entries.

I thought about wrapping the string table lookup and string.Format in a helper taking the ID, but that fixes a parameter type for the ID that I would have to check against GetString, for little gain over a local variable holding the DataManager instance. With the local, the three IDs 100061, 100062 and 501702 stay as literals at the call, each next to its value, and the first two keep their existing remarks. The instance is fetched once per call where it was fetched three times, which probably makes no difference since it is a singleton.

ShowWing keeps its signature and meaning for callers. UIWingRefine calls it with null to clear the slot and with the equipped wing to fill it, and both keep working as they are. None of the helpers need to be reachable from outside, so they stay private by default like the methods around them.

A test should pin down the three entry cases: null, a good with no data, and a good with data. For the first two, the label is empty, both sprites are disabled and the marker is active; for the third, the reverse, with three lines in the label and no trailing newline. It is also worth going from filled to empty and back on one instance, since that is where mismatched switches would show, and checking the frame with a zero and a non-zero quality add-on.

@@ -20,10 +20,15 @@
         if (bInit) { return; }
         bInit = true;
 
-        labInfo = transform.FindChild("LabInfo").GetComponent<UILabel>();
-        sprIcon = transform.FindChild("SprIcon").GetComponent<UISprite>();
-        sprQuan = transform.FindChild("sprQuan").GetComponent<UISprite>();
+        labInfo = FindPart<UILabel>("LabInfo");
+        sprIcon = FindPart<UISprite>("SprIcon");
+        sprQuan = FindPart<UISprite>("sprQuan");
         objNoG = transform.FindChild("objNoG").gameObject;
+    }
+
+    T FindPart<T>(string childName) where T : Component
+    {
+        return transform.FindChild(childName).GetComponent<T>();
     }
 
     /// <summary>
@@ -32,10 +37,15 @@
     /// </summary>
     void ShowEmpty()
     {
-        InitComponent();
         labInfo.text = string.Empty;
-        sprIcon.enabled = sprQuan.enabled = false;
-        objNoG.SetActive(true);
+        SetFilled(false);
+    }
+
+    // The icon and frame are visible exactly when the no-equipment marker is not.
+    void SetFilled(bool filled)
+    {
+        sprIcon.enabled = sprQuan.enabled = filled;
+        objNoG.SetActive(!filled);
     }
 
     public void ShowWing(Goods good)
@@ -43,40 +53,29 @@
         InitComponent();
         gs = good;
 
-        if (gs == null)
+        GoodsData goodData = (gs == null) ? null : UnitySingleton<GoodsManager>.Instance.GetGoods(gs.OrgName);
+        if (goodData == null)
         {
             ShowEmpty();
+            return;
         }
-        else
+
+        SetFilled(true);
+        sprIcon.spriteName = goodData.IconName;
+        // A non-zero quality add-on on the item overrides the base quality. Example: add-on 0
+        // and base quality 3 gives the frame for 3.
+        int goodq = gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_QUALITY);
+        Helper.SetGoodQualityName(sprQuan, (goodq == 0) ? goodData.Quality : goodq);
+
+        // Each line's format string comes from the DataManager string table by ID. The lines
+        // are joined with "\n", and the last line has none.
+        DataManager dataMgr = UnitySingleton<DataManager>.Instance;
+        labInfo.text = string.Join("\n", new string[]
         {
-            GoodsData goodData = UnitySingleton<GoodsManager>.Instance.GetGoods(gs.OrgName);
-            if (goodData == null)
-            {
-                ShowEmpty();
-                return;
-            }
-
-            objNoG.SetActive(false);
-
-            sprIcon.enabled = sprQuan.enabled = true;
-            sprIcon.spriteName = goodData.IconName;
-            // A non-zero quality add-on on the item overrides the base quality. Example: add-on 0
-            // and base quality 3 gives the frame for 3.
-            int goodq = gs.GetAddValue(EGOODS_ADDON_PRO.EGAP_QUALITY);
-            if (goodq == 0)
-            {
-                goodq = goodData.Quality;
-            }
-            Helper.SetGoodQualityName(sprQuan, goodq);
-
-            string info = string.Empty;
-            // Each line's format string comes from the DataManager string table by ID. The lines
-            // are joined with "\n", and the last line has none.
-            info += string.Format(UnitySingleton<DataManager>.Instance.GetString(100061), goodData.LevelLimit) + "\n";   //等级要求：
-            info += string.Format(UnitySingleton<DataManager>.Instance.GetString(100062), Occupation.GetOccName(goodData.OccLimit, goodData.OccStagelimit)) + "\n";  //职业要求：
-            info += string.Format(UnitySingleton<DataManager>.Instance.GetString(501702), goodData.StepLv);
-            labInfo.text = info;
-        }
+            string.Format(dataMgr.GetString(100061), goodData.LevelLimit),   //等级要求：
+            string.Format(dataMgr.GetString(100062), Occupation.GetOccName(goodData.OccLimit, goodData.OccStagelimit)),  //职业要求：
+            string.Format(dataMgr.GetString(501702), goodData.StepLv)
+        });
     }
 
     void OnClick()
